The argument classes of the EPSS views accept any combination of values, and nothing in them can tell whether a report can be made from it. A run that ends before it starts, a lead transfer switch that the report leaves out, selected starts whose waveform ids are not numbers or an unknown time zone only show up as a wrong or empty view. We want each argument that can contradict itself to say, in plain words and without asking the store, what is wrong with it. Reading, writing and existing use of saved arguments must stay exactly as they are.

These classes are bags of settable values that the view serializer writes and reads. Any combination is representable, including ones that make no sense, and the classes offer no way to ask about that. A view provider that receives them either checks for itself or goes ahead. I want the knowledge of what fits together to sit beside the properties it concerns, because their meaning is settled there.

The clearest case is the run. CreateDateRangeArgument turns Start to End into a date range, and nothing near it asks whether End comes after Start. With Start at 2024-03-01T10:00+00:00 and End at 2024-03-01T09:00+00:00, a caller today holds an object that looks as healthy as any other. With the new method it gets one text saying that the end is not after the start, with both times in it.

The comparison has to be on instants and not on clock readings. DateTimeOffset does that by itself: a Start of 10:00+02:00 and an End of 09:00+00:00 on the same day look reversed, but the start is 08:00 in UTC, so the run lasts an hour and yields no text. I compare the two properties directly and use the existing StartText and EndText only for the message, so the offsets are there for whoever reads it.

Times that are missing deserve their own text. If either one still has its default value, saying that the end is not after the start would be true in some cases and misleading in all. So the unset check comes first, and the order check runs only when both are set. Both apply only when UseDetectedRun is off. When it is on, only RunId matters, and only a negative value is a problem, since 0 stands for the group's latest run and must not be reported.

I consider throwing from the setters and reject it. A serializer sets properties one at a time, so a setter for End cannot rely on Start being there already, and a saved report that loads today would stop loading. A method that returns texts leaves loading alone and lets the caller decide whether to refuse, warn or carry on. It can also return several problems at once, which an exception does poorly.

It must be a method and not a public property for a similar reason. A public get-only property would probably be picked up by a JSON serializer and land in stored arguments. Methods are not written, and the helper members on the starts argument are protected or private methods, so what is saved keeps its shape.

The transfer switch summary needs something from outside itself. The comment there says that LeadATSID leads the run unless the first switch tested does, and ATSDetailViewProvider does take its first test switch from LeadATSID. Whether that switch is left out is known only to the group, so the method takes the group as a parameter. With AutoSelectLeadAtsMode off, LeadATSID 5 and 5 among the excluded switches, the new text names switch 5. With LeadATSID at 0 it says that no lead is selected. When the summary is not shown, or the lead is chosen automatically, it says nothing: a report that never shows the summary should not be bothered about a lead nobody picked.

For events the rule is small: ShowEvents is on while both ShowATSEvents and ShowGeneratorEvents are off. SequenceOfEventsViewProvider checks ShowATSEvents before it takes a transfer switch, and probably treats generators likewise. I still have to check whether events of other equipment can appear on their own; if they can, the text remains true but a caller may prefer to treat it as a hint. The many flags of the generator summary get no rule, because I know of no combination of them that is plainly contradictory.

Generator starts come in two modes. With UseSelectedStarts off, NumberOfStarts must be above zero; with it on, at least one source must have a start in its list. A source with an empty list counts as having none, and so does a null list, which a JSON null could produce. In the selected mode I also report a generator whose starts are selected while the group leaves it out, since both choices cannot be honoured.

The waveform ids are text, such as "12,13", and that text is the most fragile part of the argument. The check splits on commas and parses each piece as a whole number with the invariant culture. So "12,13" passes, and so does "12, 13", because the integer style allows surrounding blanks, while "12;13" gives one text naming the source and the bad value. A trailing comma, as in "12,", is reported too. That is strict, but it is the documented form, and the result is only a text. I leave SelectedReferenceWaveforms out, as its strings probably share the form but I would rather confirm that first.

SourceWaveformInfoArgument inherits from the generator argument, yet the same rules do not fit. It concerns one source, a UPS, and probably carries no EPSS group at all, so asking for one would flag good arguments. UpsBatteryWaveformViewProvider passes on the selected waveforms directly, so I do not trust UseSelectedStarts to be set there either. The override therefore replaces the inherited rules: a source, at least one selected start or a positive number of starts, and well-formed ids. The id check is shared through a protected member.

Its TimeZoneId is free text as well. I look it up with TimeZoneInfo.FindSystemTimeZoneById, which resolves ids by the platform's own rules, instead of comparing against the list of system zones. The lookup throws for unknown or damaged zones, and an iterator cannot yield from a try block that has a catch, so it lives in a small helper that turns those two exceptions into false. An empty id is passed over, since it probably means that no particular zone was chosen.

For groups, an id of zero or below counts as none selected, zero being what an untouched int holds. That store ids start above zero is an assumption I should confirm. A null GroupArgument is treated like a fresh one and gives the same text, so callers need no special case. The UPS list already has InvalidGroupId for no group, so I use that: an empty list, or one holding only -1, is reported, while -1 next to 5 is not.

Tests should pin the boundaries: End equal to Start is reported and one tick later is not; RunId 0 is silent and -1 is not; a hidden switch summary is silent whatever its lead. They should cover the UPS argument without a group, the id strings above, and null lists. One more should serialize each class to XML and check that no new element appears. Making the view providers ask for these texts is a separate step, and until then every view behaves as before.

@@ -1,7 +1,9 @@
 // The arguments of the EPSS views: plain classes that the view serializer writes and reads (XML or JSON).
+// Their GetProblems methods tell, without asking the store, what keeps a report from being made of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using JaldeMex.Power.Solutions.EPSS.Configuration.Business;
 using ValreNex.Reporting.View.ViewArguments;
@@ -36,6 +38,13 @@
         public bool IsTransferSwitchExcluded(int logicalSourceId) => ExcludedTransferSwitchIds?.Contains(logicalSourceId) == true;
 
         public bool IsEquipmentExcluded(int logicalSourceId) => ExcludedEquipmentIds?.Contains(logicalSourceId) == true;
+
+        /// <summary>What keeps a report from being made about the group, one text per problem; empty when nothing does.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (LogicalGroupId <= 0)
+                yield return "No EPSS group is selected.";
+        }
     }
 
     /// <summary>
@@ -70,6 +79,21 @@
         public bool IsPowerOutageMode { get; set; }
 
         public DateRangeArgument.TimeZoneType SelectedTimeZone { get; set; }
+
+        /// <summary>What keeps a report from being made about the run: no group, no such run (0 is the latest), or no time from Start to End.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            foreach (string problem in (GroupArgument ?? new LogicalGroupArgument()).GetProblems())
+                yield return problem;
+
+            if (UseDetectedRun && RunId < 0)
+                yield return $"There is no run {RunId}.";
+
+            if (!UseDetectedRun && (Start == default(DateTimeOffset) || End == default(DateTimeOffset)))
+                yield return "The start and the end of the run are not both set.";
+            else if (!UseDetectedRun && End <= Start)
+                yield return $"The end of the run ({EndText}) is not after its start ({StartText}).";
+        }
 
         /// <summary>Start to End as a date range: in the server's local time when that is the selected zone, else in UTC.</summary>
         public DateRangeArgument CreateDateRangeArgument()
@@ -96,6 +120,18 @@
         public bool AutoSelectLeadAtsMode { get; set; }
 
         public int LeadATSID { get; set; }
+
+        /// <summary>What keeps the summary from being made for the group: no lead transfer switch, or one that the report leaves out.</summary>
+        public IEnumerable<string> GetProblems(LogicalGroupArgument group)
+        {
+            if (!ShowATSSummary || AutoSelectLeadAtsMode)
+                yield break;
+
+            if (LeadATSID <= 0)
+                yield return "No lead transfer switch is selected.";
+            else if (group?.IsTransferSwitchExcluded(LeadATSID) == true)
+                yield return $"The lead transfer switch {LeadATSID} is left out of the report.";
+        }
     }
 
     public class EventSummaryArgument
@@ -107,6 +143,13 @@
         public bool ShowATSEvents { get; set; }
 
         public bool ShowGeneratorEvents { get; set; }
+
+        /// <summary>What is wrong with the choice of events: they are shown, but of no kind of source.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (ShowEvents && !ShowATSEvents && !ShowGeneratorEvents)
+                yield return "Events are shown, but neither those of the transfer switches nor those of the generators.";
+        }
     }
 
     /// <summary>The parts of the generator summary a report shows.</summary>
@@ -154,6 +197,42 @@
         public List<SerializableKeyValuePair<int, List<string>>> SelectedStartWaveforms { get; set; } = new List<SerializableKeyValuePair<int, List<string>>>();
 
         public List<SerializableKeyValuePair<int, List<string>>> SelectedReferenceWaveforms { get; set; } = new List<SerializableKeyValuePair<int, List<string>>>();
+
+        /// <summary>What keeps the starts from being shown: no group, no starts, starts of an excluded generator, or malformed waveform ids.</summary>
+        public virtual IEnumerable<string> GetProblems()
+        {
+            foreach (string problem in (GroupArgument ?? new LogicalGroupArgument()).GetProblems())
+                yield return problem;
+
+            if (UseSelectedStarts ? !GetSelectedStarts().Any() : NumberOfStarts <= 0)
+                yield return "There are no generator starts to show.";
+
+            if (!UseSelectedStarts)
+                yield break;
+
+            foreach (var starts in GetSelectedStarts().Where(source => GroupArgument?.IsGeneratorExcluded(source.Key) == true))
+                yield return $"Starts of generator {starts.Key} are selected, but it is left out of the report.";
+
+            foreach (string problem in GetWaveformIdProblems())
+                yield return problem;
+        }
+
+        /// <summary>The sources that have at least one selected start.</summary>
+        protected IEnumerable<SerializableKeyValuePair<int, List<string>>> GetSelectedStarts() =>
+            SelectedStartWaveforms?.Where(source => source.Value?.Count > 0) ?? Enumerable.Empty<SerializableKeyValuePair<int, List<string>>>();
+
+        /// <summary>One text for each selected start whose waveform ids are not written as "12,13".</summary>
+        protected IEnumerable<string> GetWaveformIdProblems() =>
+            from source in GetSelectedStarts()
+            from ids in source.Value
+            where !IsWaveformIdList(ids)
+            select $"The waveform ids \"{ids}\" of source {source.Key} are not numbers separated by commas.";
+
+        private static bool IsWaveformIdList(string text)
+        {
+            long id;
+            return text != null && text.Split(',').All(part => long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id));
+        }
     }
 
     /// <summary>The starts of one source (a UPS) whose battery waveforms are shown, and the time zone they are shown in.</summary>
@@ -162,6 +241,35 @@
         public int SourceId { get; set; }
 
         public string TimeZoneId { get; set; }
+
+        /// <summary>What keeps the starts of the source from being shown; unlike for generators, no EPSS group is needed.</summary>
+        public override IEnumerable<string> GetProblems()
+        {
+            if (SourceId <= 0)
+                yield return "No source is selected.";
+
+            if (!string.IsNullOrEmpty(TimeZoneId) && !IsKnownTimeZone(TimeZoneId))
+                yield return $"The time zone \"{TimeZoneId}\" is not known on this computer.";
+
+            if (NumberOfStarts <= 0 && !GetSelectedStarts().Any())
+                yield return "There are no starts of the source to show.";
+
+            foreach (string problem in GetWaveformIdProblems())
+                yield return problem;
+        }
+
+        private static bool IsKnownTimeZone(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
     }
 
     public class UpsGroupListArgument
@@ -170,5 +278,12 @@
         public const int InvalidGroupId = -1;
 
         public List<int> UpsGroupIds { get; set; } = new List<int>();
+
+        /// <summary>What keeps a report from being made about the groups: there is none but InvalidGroupId.</summary>
+        public IEnumerable<string> GetProblems()
+        {
+            if (UpsGroupIds?.Any(id => id != InvalidGroupId) != true)
+                yield return "No UPS group is selected.";
+        }
     }
 }
